Work that needs several statements to land together cannot use this database object's own helpers. Once a transaction is opened with BeginTransaction, the SQLite provider refuses any command on that connection that has not been given the transaction. The helpers build their own commands and never attach it. So ExecuteNonQuery, ExecuteScalar, ExecuteReader, GetColumns and the column add/drop helpers fail while a transaction is open.

The helpers should take part in the transaction that is currently open. Callers also need a simple way to run a block of helper calls atomically, and to tell whether a transaction is open.

Today BeginTransaction just returns whatever the connection's BeginTransaction hands back, and DataBase keeps no reference to it. Every helper goes through the private CreateCommand(sql, parameters). That method calls the public CreateCommand, sets CommandText and adds the parameters. It never sets the command's Transaction.

Microsoft.Data.Sqlite checks on execution that a command's transaction matches the one pending on its connection. If a local transaction is open and the command carries none, it throws InvalidOperationException. So a caller who writes BeginTransaction and then ExecuteNonQuery("UPDATE ...") gets an exception, not an update. The same holds for AddColumnToTable, RemoveColumnFromTable, GetColumns and GetTableNames, because they all funnel through the same private CreateCommand.

The program does things that plainly want atomicity. A schema upgrade writes PRAGMA user_version through ExecuteNonQuery. The access-manager code adds a column through AddColumnToTable. DBHelper inserts rows and adds and removes columns. None of these can be wrapped in a transaction today without dropping down to raw commands.

Table already handles its own transaction. It creates commands through the public CreateCommand and begins a transaction for its save. It probably assigns that transaction to its commands itself. I do not want to disturb that path.

That is the main reason the new behaviour goes into the private CreateCommand(sql, parameters) and not into the public CreateCommand. Table keeps a long-lived _updateCommand built through the public method. If that method stamped on whatever transaction happened to be open at creation time, a later save under a different transaction could fail the provider's mismatch check. Limiting the change to the helper path means only DataBase's own commands gain the new behaviour.

To know what to attach, DataBase has to remember the transaction it began. A new _transaction field holds it, and BeginTransaction stores what it returns. The return value and type stay exactly as they are, so existing callers see nothing different.

The subtle part is knowing when that transaction has finished. Callers commit, roll back or dispose the SqliteTransaction directly, without going through DataBase. Microsoft.Data.Sqlite detaches a completed transaction from its connection, so its Connection property becomes null. A private ActiveTransaction property checks for this. It clears the field once Connection is null and returns what remains.

That way a command made after a commit goes out with a null Transaction, which is exactly what it sends today. I considered wrapping the returned transaction to catch Commit and Rollback. That would change the public return type of BeginTransaction, which Table depends on, so reading Connection is the lighter option.

Two public members round this out. InTransaction reports whether a transaction begun here is still open. RunInTransaction(Action) opens a transaction, runs the work and commits. If the work throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception goes on to the caller. If a transaction is already open when RunInTransaction is called, the work simply runs inside it and the outer owner decides whether to commit. The provider does not support nested transactions, so beginning a second one would throw. A null work argument is rejected with ArgumentNullException before any transaction is opened.

Take the example of BeginTransaction, then ExecuteNonQuery("PRAGMA user_version=3"). Today the second call throws InvalidOperationException because the command has no transaction. With the change, the command carries the open transaction, runs, and reports the pragma's row count as before. The version only becomes durable when the caller commits.

A second example is RunInTransaction(() => { AddColumnToTable("AccessManager", col); ExecuteNonQuery("UPDATE [AccessManager] SET ..."); }) where the UPDATE fails. The ALTER TABLE is rolled back with it, instead of leaving a half-upgraded table behind. With no transaction open at all, every helper behaves exactly as before: ActiveTransaction is null and the command's Transaction stays unset.

Tests should pin down several things. A helper call inside BeginTransaction succeeds, and its effect disappears after Rollback. After Commit, a following ExecuteScalar runs with no transaction and does not throw. RunInTransaction commits on success and rolls back when the action throws, and the exception still reaches the caller. A nested RunInTransaction joins the outer one, so an outer rollback discards the inner work. InTransaction turns false after commit, after rollback and after disposing the transaction. ExecuteReader inside a transaction also needs a test, since the enumeration counting around it is unchanged and must still balance.

@@ -14,6 +14,11 @@
         /// The number of reads in progress. EndEnumeration never takes it below zero.
         /// </summary>
         private int _activeEnumerations;
+        /// <summary>
+        /// The transaction last begun through BeginTransaction. Commands made by the helper
+        /// methods are enlisted in it while it is still open; see ActiveTransaction.
+        /// </summary>
+        private SqliteTransaction _transaction;
 
         public DataBase(string fullPath, string password)
         {
@@ -29,7 +34,46 @@
 
         public SqliteTransaction BeginTransaction()
         {
-            return _connection.BeginTransaction();
+            // The transaction is kept so that ExecuteNonQuery, ExecuteScalar, ExecuteReader and
+            // the schema helpers run inside it. The provider refuses a command without it while it
+            // is open. Commands from the public CreateCommand are left for the caller to enlist.
+            _transaction = _connection.BeginTransaction();
+            return _transaction;
+        }
+
+        /// <summary>
+        /// True while a transaction begun through BeginTransaction has been neither committed,
+        /// rolled back nor disposed.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return ActiveTransaction != null; }
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction and commits it when the work returns. If the work
+        /// throws, the transaction is rolled back and the exception goes on to the caller. Inside
+        /// an open transaction the work joins it, and the outer owner commits or rolls back.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            if (ActiveTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            // Disposing an uncommitted transaction rolls it back.
+            using (SqliteTransaction transaction = BeginTransaction())
+            {
+                work();
+                transaction.Commit();
+            }
         }
 
         public void BeginEnumeration()
@@ -189,6 +233,8 @@
         {
             SqliteCommand command = CreateCommand();
             command.CommandText = sql;
+            // Null when no transaction is open, which leaves the command as it always was.
+            command.Transaction = ActiveTransaction;
             // A null parameter array, passed explicitly, adds no parameters.
             if (parameters != null)
             {
@@ -196,6 +242,21 @@
             }
 
             return command;
+        }
+
+        private SqliteTransaction ActiveTransaction
+        {
+            get
+            {
+                // Commit, Rollback and Dispose detach a transaction from its connection, so a
+                // finished transaction is forgotten here and later commands run on their own.
+                if (_transaction != null && _transaction.Connection == null)
+                {
+                    _transaction = null;
+                }
+
+                return _transaction;
+            }
         }
 
         private static string Quote(string identifier)
